The level can be won, but the win screen it leads to is empty. When the hero reaches the finish, the game probably loads "winScene", and the code-built scenes produce nothing for that name. A run therefore ends on a blank scene with no way to start again or quit, and tests have nothing to check once the finish is reached. The win scene should show the same start and exit buttons and quit dialog as the menu, so a finished run can start over or exit. The built screen should also be reachable from the tests.

Scenes stands in for the scene files the engine would load. Load installs Build as Host.build and calls SceneManager.LoadScene. Build compares the name with "Menu" and with "Scene1" and calls the matching builder. Any other name falls through both ifs, so the cleared scene stays empty. The file's header comment says so plainly: "winScene" stays empty. The level already has an object tagged "Finish" at x 36, and it is probably what sends the player on to "winScene". So reaching the end of the level today leaves an empty scene.

The menu is the closest thing to what a win screen needs. Menu creates a GameObject named "Menu" and adds a MenuScript to it. It then fills the script's quitMenu with a new Canvas and its start and exit fields with two new Buttons. A win screen built from the same parts offers "play again" through start and "quit" through exit, with the same quit dialog. MenuScript probably loads the level from its start button and opens the quit dialog from its exit button. That is exactly what a player at the end of a run needs, so I reuse the script rather than invent a new one.

I could copy the five lines of Menu into a second builder. I would rather move them into one helper that takes the root object's name and returns that object. Menu then stores the helper's result in menu, and the new win builder stores it in a new public field. The two screens cannot drift apart that way. The helper keeps the child names "QuitMenu", "StartButton" and "ExitButton" and the order in which the components are added. MenuScript's Awake runs at AddComponent, before its fields are filled, exactly as it does today. The menu scene is built the same as before.

The win screen gets its own root name, "WinMenu", and its own static field, winMenu. I do not reuse menu. A test that loads the menu and later the win screen can then tell the two apart. The existing rule also holds: each field keeps pointing at whatever the last build of its own scene made. I add winMenu as a separate declaration with its own summary, rather than squeezing it into the long list of level objects, because it belongs to a different scene.

Build gains a third if for "winScene". I keep the scene's name spelled exactly as the header comment spells it, since that is the name the level probably passes to LoadScene at the finish. Names other than the three still build nothing.

Here is an example of the current lines. Load("winScene") clears the scene, and Build matches neither "Menu" nor "Scene1", so the scene stays empty and no field changes. With the new lines, the same call builds four objects: WinMenu, carrying a MenuScript, plus QuitMenu, StartButton and ExitButton. Scenes.winMenu points at the first. Load("Menu") gives the same four objects, with a root named "Menu", as it does now, and sets Scenes.menu as before.

There is one edge worth noting. The finish probably calls SceneManager.LoadScene directly rather than going through Scenes.Load. That still works, because Host.build keeps holding Build from the earlier Load of "Menu" or "Scene1". The win screen is built on that path too. The stale-field behaviour the header describes is unchanged. After a win, hero, crows and the rest still point at the removed level objects, and winMenu is null until "winScene" has been built once. The header needs rewording, because its claim that only "Menu" and "Scene1" build anything and that "winScene" stays empty becomes false. The class summary also names "winScene" as empty, so it needs mending too.

Nothing the callers use changes shape. Load keeps its signature. menu, hero, feet, crows, mainCamera and the other fields keep their names and their contents for the menu and the level. Program's Load("Menu") and the tests' Load(sceneName) behave as before for those names. Only a test that loads "winScene" and expects it empty would see a difference, and that difference is what is asked for.

A test should load "winScene" and assert that Scenes.winMenu is in Host.scene. It should also check that winMenu's MenuScript has its quitMenu, start and exit set. A longer test could walk the hero to the finish and check that the resulting scene holds winMenu. That would pin down the link between the level's end and the new screen.

I keep the helper private, like Box and Crow, since only this file builds screens. I name it Buttons rather than something tied to the menu, because it now serves both scenes.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the scenes that LoadScene would load. Load installs Build as Host.build,
  * SceneManager.LoadScene clears the scene and calls it, and the static fields keep the built
- * objects for the run and the tests. Only "Menu" and "Scene1" build anything, so "winScene" stays
- * empty, and fields from an earlier load keep pointing at removed objects.
+ * objects for the run and the tests. "Menu" and "winScene" build the same buttons and "Scene1" the
+ * level; any other name stays empty, and fields from an earlier load keep pointing at removed
+ * objects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// The start's part of the engine: builds in code the scenes that the engine would load, the menu,
-/// "Scene1" and an empty "winScene". The tests reuse it.
+/// "Scene1" and the win screen "winScene". The tests reuse it.
 /// </summary>
 public static class Scenes
 {
@@ -22,6 +23,12 @@
 
 	public static GameObject menu, hero, feet, ground, farGround, platform, hazard, finish, mainCamera;
 	public static GameObject[] checkPoints, crows;
+
+	/// <summary>
+	/// The screen that "winScene" shows once the hero reaches the finish: the menu's buttons again,
+	/// so the player can start another run or quit.
+	/// </summary>
+	public static GameObject winMenu;
 
 	public static void Load (string sceneName)
 	{
@@ -36,15 +43,32 @@
 			Menu ();
 		if (sceneName == "Scene1")
 			Scene1 ();
+		if (sceneName == "winScene")
+			WinScene ();
 	}
 
 	static void Menu ()
 	{
-		menu = new GameObject ("Menu");
-		var script = menu.AddComponent<MenuScript> ();
+		menu = Buttons ("Menu");
+	}
+
+	static void WinScene ()
+	{
+		winMenu = Buttons ("WinMenu");
+	}
+
+	/// <summary>
+	/// A MenuScript with its quit dialog and its start and exit buttons, as the menu and the win
+	/// screen both have them.
+	/// </summary>
+	static GameObject Buttons (string name)
+	{
+		var buttons = new GameObject (name);
+		var script = buttons.AddComponent<MenuScript> ();
 		script.quitMenu = new GameObject ("QuitMenu").AddComponent<Canvas> ();
 		script.start = new GameObject ("StartButton").AddComponent<Button> ();
 		script.exit = new GameObject ("ExitButton").AddComponent<Button> ();
+		return buttons;
 	}
 
 	static GameObject Box (string name, string tag, float x, float y, float width, float height)
